When the delivery-note print test goes wrong, it leaves almost nothing to work from. A message box raised while printing is closed and only its caption survives, so the actual complaint is lost. If driving the print form throws, the form stays open and the run hangs instead of failing. When the printed content does not match, there is no record of which layout was used, whether a PDF was written or what it contained. The test output should tell that story, and an error while driving the form should fail the test with its details. Existing checks must stay as strict.

The print test drives a modal form from two timers, and that makes it hard to diagnose. While frmReportSO.Execute runs, nothing outside the tick handlers can observe what happens, so whatever the handlers do not record is gone by the time Execute returns. At present they record very little, and in one case they never let Execute return at all.

The first gap is in the closer. For each modal box that is not the print form it keeps box.Text and then closes the box. The Text of a form is its title, so a box titled "Error" that carries a label "Layout not found" and a button "OK" contributes just "Error" to the returned list. The sentence that explains the failure was on screen for a moment and is then thrown away.

The second gap is worse. The driver sets clicked to true, then sets the private fileName field, finds the button, clicks it and finally calls dialog.Close(). Those steps run in sequence with no protection. If any of them throws, the close is skipped, and each later tick returns early because clicked is already true. The form is modal, so Execute keeps waiting and the run hangs.

A concrete input shows it. Suppose the button name passed in is "btnPrnt", which matches no control. Controls.Find gives an empty array, indexing it with [0] throws, and the form stays open. Windows Forms probably turns the exception into its own error dialog, which the closer would then dismiss, keeping only the title. With the new handler the same exception is caught, the form is closed in a finally, Execute returns, and the test fails with a message naming btnPrnt and carrying the whole exception.

I considered setting clicked only after the click has succeeded, so that the next tick tries again. That is wrong here: the flag also guards against a second click while the first is still running, and a persistent fault such as a renamed button would repeat on every tick for ever. One attempt, one recorded failure and an unconditional close is the behaviour I want.

I also do not want to let the exception escape the tick after closing the form. It would go to the message loop, not to the test method, and what happens there depends on how the application handles thread exceptions. Holding it in a local and asserting on it once Execute has returned puts the failure on the test's own call path. Formatting the exception into the assertion message keeps its type, text and stack trace.

For everything that is context and not a verdict, the natural channel is xunit's ITestOutputHelper, which attaches lines to the test that wrote them. It arrives through the constructor, so RunReportSO has to become an instance method to reach it. The method is private, so that concerns only this class. The alternative of packing box contents into the returned list would alter what the caller receives; captions are presumably compared there, so the list must go on holding captions and nothing else.

To read a box I walk its controls recursively, because a message form may well place its label inside a panel. Blank texts are skipped and the rest joined with a bar, so the earlier example yields the form's type name, the title "Error" and then "Layout not found | OK", assuming the label comes first in the control collection. Button captions come along too. That is harmless and occasionally useful, since it shows what the box was asking. The line is written before the box is closed, while its controls are certainly still intact.

The layout path deserves its own line. The existing comment explains that under a test runner the startup path is the runner's folder, so the test points the form at a layout beside the test assembly. If that file has not been copied there, the symptom is likely to surface somewhere else entirely. Writing the resolved path with its size and last write time, or the word missing, separates a deployment problem from a printing problem. I only report it and do not assert on it, since the form itself should decide what a missing layout means.

The same description suits the PDF. After the report event is unhooked and the note deleted, the test now writes how many times printing was signalled and the state of the PDF. This sits in the finally, so it appears even when an assertion inside the try fails. I place it after bll.Delete so that a problem while inspecting the file cannot prevent the saved note from being cleaned up. The extracted text is written as soon as it is read, ahead of the content checks, so a mismatch on CAR-88 or BATCH-RPT-1 can be compared with the full text and not merely with whatever part the assertion displays.

The assertion that the form was shown also gains the captions of the boxes closed meanwhile. If Execute returns early because something complained first, those captions are the best clue, and the list is already at hand. When no box appeared, the message simply ends with an empty list. That check comes before the one on the recorded exception, and the two do not compete: an exception can only be recorded after clicked has become true.

What has to hold afterwards is that a good run passes exactly as it does now: the captions still come back in the order the boxes were closed, the print count must still be 1 and the content checks are the same. The failure path is worth trying by hand once, by passing a button name that does not exist and confirming that the test ends promptly with the exception in its message. I see no need for a permanent case for that, because it would test the harness and not the delivery note.

@@ -13,6 +13,7 @@
 using DRAROVIO.ReportFastReport;
 using DRAROVIO.Tests.Business;
 using Xunit;
+using Xunit.Abstractions;
 using static DRAROVIO.Tests.FormDriver;
 
 namespace DRAROVIO.Tests.Reports
@@ -31,14 +32,49 @@
     [Collection("Reports")]
     public class ReportTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ReportTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// The texts a message box shows, read from its controls at any depth.
+        /// </summary>
+        private static string ShownText(Control parent)
+        {
+            var texts = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrWhiteSpace(child.Text)) texts.Add(child.Text.Trim());
+                string inner = ShownText(child);
+                if (inner.Length > 0) texts.Add(inner);
+            }
+            return string.Join(" | ", texts);
+        }
+
+        /// <summary>
+        /// The path with the file's size and time, or a word that it is missing.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists
+                ? $"{path} ({file.Length} bytes, written {file.LastWriteTime:yyyy-MM-dd HH:mm:ss})"
+                : $"{path} (missing)";
+        }
+
         /// <summary>
         /// Opens frmReportSO modally for <paramref name="docNo"/> and clicks <paramref name="button"/>;
-        /// message boxes it raises are closed and their captions returned.
+        /// message boxes it raises are closed and their captions returned, their texts go to the test
+        /// output. An exception while the form is driven closes the form and fails the test.
         /// </summary>
-        private static List<string> RunReportSO(string docNo, string button)
+        private List<string> RunReportSO(string docNo, string button)
         {
             var messages = new List<string>();
             bool clicked = false;
+            Exception failure = null;
             // Two timers: a timer does not tick again while its own tick runs a message box.
             var closer = new Timer { Interval = 50 };
             closer.Tick += (s, e) =>
@@ -46,6 +82,7 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is frmReportSO) && f.Visible && f.Modal).ToList())
                 {
                     messages.Add(box.Text);
+                    output.WriteLine($"Closed {box.GetType().Name} \"{box.Text}\": {ShownText(box)}");
                     box.Close();
                 }
             };
@@ -55,18 +92,33 @@
                 frmReportSO dialog = Application.OpenForms.OfType<frmReportSO>().FirstOrDefault(f => f.Visible);
                 if (dialog == null || clicked) return;
                 clicked = true;
-                // Under the test runner Application.StartupPath is the runner's folder; the layouts
-                // stand beside the test assembly as they stand beside the program.
-                typeof(frmReportSO).GetField("fileName", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(dialog, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "rptSO.frx"));
-                ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
-                dialog.Close();
+                try
+                {
+                    // Under the test runner Application.StartupPath is the runner's folder; the layouts
+                    // stand beside the test assembly as they stand beside the program.
+                    string layout = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "rptSO.frx");
+                    output.WriteLine($"Clicking {button} for \"{docNo}\", layout {DescribeFile(layout)}");
+                    typeof(frmReportSO).GetField("fileName", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .SetValue(dialog, layout);
+                    ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of the tick it would not reach the test; it is raised after Execute.
+                    failure = ex;
+                }
+                finally
+                {
+                    // No later tick closes the form, and Execute waits until it is closed.
+                    dialog.Close();
+                }
             };
             closer.Start();
             driver.Start();
             try { frmReportSO.Execute(new QuerySO() { DocNo = docNo }); }
             finally { closer.Dispose(); driver.Dispose(); }
-            Assert.True(clicked, "frmReportSO was not shown");
+            Assert.True(clicked, "frmReportSO was not shown; message boxes closed: " + string.Join(", ", messages));
+            Assert.True(failure == null, $"Driving {button} on frmReportSO threw: {failure}");
             return messages;
         }
 
@@ -107,9 +159,11 @@
             {
                 FastReport.Utils.Config.ReportSettings.ReportPrinted -= onPrinted;
                 bll.Delete(result.DocNo);
+                output.WriteLine($"Printed {printed} time(s), PDF {DescribeFile(pdf)}");
             }
             Assert.Equal(1, printed);
             string text = PdfText(pdf);
+            output.WriteLine("PDF text: " + text);
             Assert.Contains(result.DocNo, text);
             Assert.Contains("CAR-88", text);
             Assert.Contains("BATCH-RPT-1", text);
